The contract for _EasyDAInstanceParameters is uneven and hard to read. The interface's GetType carries no promise about its result, so code that goes through the interface has nothing to rely on there, while the four settings groups do promise non-null. The region titled as holding the contract members holds only DisplayString, StandardName and no contract at all, and each getter buries its one meaningful statement in filler.

Please make GetType promise a non-null result, and reorganise the class so that what is and isn't covered is obvious. The contracts on the four settings groups must stay as they are.

The only real content of this class is its contract calls. For the settings groups those are already right: the HoldPeriods getter opens with ContractUtils.EnsuresNotNullResult, its setter calls ContractUtils.RequiresNotNull with the name "value", and the header says that all four groups follow the same rule. What is wrong is around them. One concrete member has no promise at all, and the layout tells the reader something untrue about where the promises are.

The gap is GetType. Its explicit implementation consists of a single return of GetType(), with no contract call before it. Its summary describes it as implementing the method by returning this object's runtime type, which reads as though the body mattered. In a contract class the body is there to carry pre- and postconditions, and this one carries none. Anyone who calls GetType through the interface therefore learns nothing about null from the contract, although a missing runtime type makes no sense for a live object.

An example shows the difference. Suppose an implementation supplies its own version of the interface method and returns null by mistake, and a caller reads the Name of the result. Under the present contract nothing objects when the method returns, and the caller fails with a NullReferenceException at the point of use. With the postcondition in place and runtime contract checking switched on, the same null is reported as a broken promise when GetType returns, which points at the implementation at fault. With checking switched off, the null still travels to the caller as it does now.

For an implementation that behaves properly, the result does not move. If the method hands back the object's runtime type, say a Type whose Name is "Sample", the caller receives that same Type before and after. The promise only rules out null, and it says nothing about which type must come back. I deliberately stop there. Requiring the result to equal the object's actual runtime type would be a stronger claim, and I have no evidence that every implementation means to make it.

I use ContractUtils.EnsuresNotNullResult with Type as its argument, because the getters already make the same promise in that form. Writing the postcondition directly against the Contract class would also work, but it would leave two spellings of one rule in one small class. Type is a reference type just as the settings objects appear to be, so the helper should accept it even if it is constrained to classes. The System namespace is already imported at the top, so nothing else is needed for the name to resolve.

The body of GetType can keep returning GetType(). Turning it into a default, to match the getters, would gain nothing, and the existing expression keeps the new promise by itself. The summary does have to change, though, since the point of the member becomes the promise and not the returned value. I want the summary to state the contract and a short remark to explain why it is a safe one to make.

The second problem is the region structure. The region named '_EasyDAInstanceParameters' contract members opens just above DisplayString and closes before HoldPeriods. So the members with contracts sit outside the region that claims to hold them, and the ones inside it are bare declarations. Someone who folds the file and opens the obvious region finds nothing useful. I want that title to wrap the four settings properties and GetType, with DisplayString and StandardName in a separate region whose title says that they have no contract.

I considered giving DisplayString and StandardName contracts instead, which would make the old title true. I don't think that is justified. A null or empty StandardName may be a perfectly valid way of saying that no standard name is selected, and requiring otherwise could reject values that callers rightly assign today. Nothing here settles that question, so the honest step is to leave them abstract and say clearly that this class promises nothing about them.

The third matter is the filler in the getters. Each one declares a local named result, fills it with the type's default, and returns it on the next line. A comment in HoldPeriods has to explain that this exists only so that the getter compiles. Returning the default directly says the same with less. For Mode, the expression default(EasyDAClientMode) is what the body yields now, and it is what it yields afterwards. The postcondition stays the first statement in every getter, because Code Contracts expects it there.

I also thought about folding the repeated getter bodies into one private generic method, since the four differ only in their type. I reject that, because the postcondition has to belong to the getter it describes, and the tools look for it at the start of that getter's own body. Moving the call into an ordinary helper would attach the promise to the helper, and the settings groups could silently lose theirs. A little repetition is the right price here, so I only remove what carries no meaning.

The comments should follow the same line of thought. The remarks inside the getters mostly say that this one makes the same promise as the last, and the setter remark in HoldPeriods points at the other three setters. One explanation at the head of the properties can cover the shared rule, the placement of the postcondition and the reason for the default. The header also needs attention: it mentions only the four nested settings objects, so it would be incomplete once GetType has a promise. I would rather have it name the covered and uncovered members outright.

A test is worth having for both halves, in a build where contracts are checked at runtime. A stub implementation that returns null from GetType should trigger a postcondition failure, and one that returns its real type should pass. Assigning null to HoldPeriods should still be refused under the name "value", and reading a null HoldPeriods should still break its promise. It also remains to be checked whether any implementation in the program supplies its own GetType for this interface. Most probably rely on the inherited one, which never returns null.

@@ -1,8 +1,16 @@
 /*
- * Contract class for _EasyDAInstanceParameters, covering four nested settings objects. Each getter
- * promises, through ContractUtils, a non-null result. Each setter requires a non-null value,
- * reported under the parameter name "value". Implementations therefore may neither hand out nor
- * accept null for hold periods, mode, timeouts or update rates.
+ * Contract class for _EasyDAInstanceParameters.
+ *
+ * Covered here, through ContractUtils:
+ *   - HoldPeriods, Mode, Timeouts, UpdateRates: the getter promises a non-null result, and the
+ *     setter requires a non-null value, reported under the parameter name "value".
+ *   - GetType: the method promises a non-null result.
+ *
+ * Not covered here: DisplayString and StandardName. They are declared abstract and carry no
+ * contract in this class.
+ *
+ * Implementations therefore may neither hand out nor accept null for hold periods, mode, timeouts
+ * or update rates, and may not return null from GetType.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -13,9 +21,11 @@
     [ContractClassFor(typeof(_EasyDAInstanceParameters))]
     internal abstract class EasyDAInstanceParametersContract : _EasyDAInstanceParameters
     {
-		#region '_EasyDAInstanceParameters' contract members
+		#region Members without a contract
 
-		#region Properties
+		// These two members are abstract, so they have no body in which a contract could stand.
+		// This class promises nothing about their values and requires nothing of them; in
+		// particular, it does not rule out null.
 
 		public abstract string DisplayString
         {
@@ -30,27 +40,27 @@
 
 		#endregion
 
-		#endregion
+		#region '_EasyDAInstanceParameters' contract members
 
-        #region Properties
+		#region Properties
+
+		// The four settings groups share one contract: a getter promises a non-null result, and a
+		// setter requires a non-null value.
+		//
+		// Code Contracts requires postconditions at the very start of the body, before any other
+		// code, so each getter opens with its own. The default returned after it exists only so
+		// the getter compiles; the Ensures call is the real content.
 
 		public EasyDAClientHoldPeriods HoldPeriods
         {
             get
             {
-                // The postcondition is the first statement because Code Contracts requires
-                // postconditions at the very start of the body, before any other code.
                 ContractUtils.EnsuresNotNullResult<EasyDAClientHoldPeriods>();
 
-                // The returned default exists only so the getter compiles; the Ensures call above
-                // is the real content of the getter.
-                EasyDAClientHoldPeriods result = default(EasyDAClientHoldPeriods);
-                return result;
+                return default(EasyDAClientHoldPeriods);
             }
             set
             {
-                // Passing null for HoldPeriods breaks this precondition. The other three setters
-                // follow the same pattern.
                 ContractUtils.RequiresNotNull(value, "value");
             }
         }
@@ -59,11 +69,9 @@
         {
             get
             {
-                // Same non-null result promise for Mode.
                 ContractUtils.EnsuresNotNullResult<EasyDAClientMode>();
 
-                EasyDAClientMode result = default(EasyDAClientMode);
-                return result;
+                return default(EasyDAClientMode);
             }
             set
             {
@@ -75,11 +83,9 @@
         {
             get
             {
-                // Timeouts must also never be returned as null.
                 ContractUtils.EnsuresNotNullResult<EasyDAClientTimeouts>();
 
-                EasyDAClientTimeouts result = default(EasyDAClientTimeouts);
-                return result;
+                return default(EasyDAClientTimeouts);
             }
             set
             {
@@ -91,11 +97,9 @@
         {
             get
             {
-                // UpdateRates getter makes the same non-null promise.
                 ContractUtils.EnsuresNotNullResult<EasyDAClientUpdateRates>();
 
-                EasyDAClientUpdateRates result = default(EasyDAClientUpdateRates);
-                return result;
+                return default(EasyDAClientUpdateRates);
             }
             set
             {
@@ -108,13 +112,21 @@
         #region Methods
 
 		/// <summary>
-		/// Implements the interface's GetType by returning this object's runtime type.
+		/// Contract for the interface's GetType: the returned type is never null.
 		/// </summary>
+		/// <remarks>
+		/// Every object has a runtime type, so an implementation that returns it keeps this promise
+		/// without further work. The contract does not say which type has to be returned.
+		/// </remarks>
 		Type _EasyDAInstanceParameters.GetType()
         {
+            ContractUtils.EnsuresNotNullResult<Type>();
+
             return GetType();
         }
 
 		#endregion
+
+		#endregion
     }
 }
